An insulation saddle is always drawn as one unbroken pad over the whole SUPPORT_LENGTH. Long saddles that are really built as several shorter pads with open space between them cannot be modelled with this component.

Let the support instance optionally carry PAD_COUNT and PAD_GAP. When both are usable, the saddle should show that many equal pads, separated by that gap, within the same overall length and starting at the same place. Supports without these properties, or with values that leave no room for pads, must keep today's single pad. Support point, support length and DISTANCE handling stay unchanged.

Create3DElements builds exactly one PadPlate. It moves currentLocation.x to minus a quarter of padLength, sets y and z to zero, points currentDir along x, and passes the full padLength with half of pipeDiameter, padThickness and a quarter turn. The plate's elements then go into the list. Nothing in that sequence can produce a second plate, so a saddle made of separate pads has no representation.

The cause is simply that the length is the only thing describing the pad along the pipe. The header comment says Setup reads SUPPORT_LENGTH and DISTANCE; one gives the extent along the axis, the other leads to the radial thickness. A user who wants open space between pads could place several supports, but each of those would bring its own point string and its own support point, which is a different model from one saddle with several pads.

Two values are enough to describe the layout: how many pads and how much clear space between neighbours. I take them as PAD_COUNT and PAD_GAP on the support's own instance, because the layout is a property of the support, just as DISTANCE is. I leave the pad size to be derived. Asking for a pad length as well would give three numbers that can contradict SUPPORT_LENGTH, and I would then have to decide which one wins.

The arithmetic keeps padLength as the overall span, gaps included. The length of one pad is padLength minus the gaps, divided by the count, and pad number i starts at minus a quarter of padLength plus i times the sum of one pad and one gap. The alternative, treating padLength as the size of each pad, would make the saddle grow past SUPPORT_LENGTH as soon as somebody raises the count, which would be a surprising reading of that property.

Take a padLength of 400. Today there is one plate of length 400 placed at x = -100, whatever else the instance says. With PAD_COUNT 2 and PAD_GAP 100, each pad becomes (400 - 100) / 2 = 150 long, and the starts are -100 and 150. The first pad ends at 50, the second at 300, and the clear space between them is 100. The far end at 300 is where the single plate ends as well, given that a plate runs forward from its start.

For an instance without the new properties, the count stays 1 and the gap stays 0. The loop runs once, the length works out as (400 - 0) / 1 = 400, and the start is -100 plus zero. The PadPlate call receives the same values as today, in the same order, so I do not need a separate branch for the old case. One path for both cases also means the single pad cannot drift away from the split one later.

Bad combinations need a clear rule. A count below 2 or a gap of zero or less means no split, and I treat it as the single pad; zero gap with two pads would only draw touching plates with a seam. The less obvious case is gaps that use up the length: padLength 400 with PAD_COUNT 3 and PAD_GAP 200 gives (400 - 400) / 3 = 0, and a larger gap would give a negative length. Those also fall back to one solid pad, so PadPlate never receives a non-positive length because of the split.

Falling back quietly suits this class. The catch in Create3DElements returns whatever elements exist so far, and the one in Setup is equally silent, so throwing on a bad layout would only lose the pad without telling anyone why. I also do not write a corrected value back to the instance. DISTANCE gets that treatment because the pad thickness has to agree with it, whereas an unusable layout has no obvious right value to substitute.

Where Setup reads the layout matters because of its catch. If a value cannot be converted and the read throws, everything after it in the try block is skipped. I therefore read the two properties last, after padThickness has been settled and DISTANCE corrected when needed. A failure there leaves the thickness intact, and since the count and gap are assigned only once both have been read and accepted, the saddle is still the ordinary single pad.

The same reasoning calls for defaults at the top of Setup. It can return early when SetPipeDiameter fails, and a second run on the same object should not inherit a split from the first. I reset the count to 1 and the gap to 0 before anything else. The fields also start with a count of 1, because the class can be derived from and a subclass may replace Setup altogether; with a zero count it would silently draw no pad.

For the lookup I use FindPropertyValue with the same flags that the related instance is probably queried with for insulation, since a missing property is the normal case for every existing support. Both results are checked for null and for an unset value before they are converted. The count is read as an integer, so the property should be declared as one in the schema; whether any schema already uses these two names for something else still has to be checked.

The support point should not follow the pads. It represents the saddle as a whole, on the insulated surface, and the comment below the plate describes it purely in terms of the diameter. The loop does leave currentLocation.x at the last pad's start, so x has to be set again before the point is stored; that was already necessary with the quarter offset. With some layouts the point may lie beside an opening instead of a pad, for instance four pads with a gap of 20 on 400, where the opening runs from -15 to 5. I accept that, because moving it would shift existing load locations.

Tests should pin the unchanged case first: no new properties, one plate at -100 with length 400. Then the two-pad layout with starts -100 and 150, and three pads with a gap of 50, which gives lengths of 100 at -100, 50 and 200. The rejected inputs deserve a case each: count 1, gap zero, only one of the two properties present, and gaps that consume the length exactly. A last one should run Setup twice, removing the properties in between, and expect a single pad.

@@ -2,8 +2,9 @@
  * Builds a saddle pad for an insulated pipe. Setup reads SUPPORT_LENGTH and DISTANCE and widens
  * the pipe diameter by twice any INSULATION_THICKNESS on the related instance. It derives the pad
  * thickness as DISTANCE minus the insulated radius, and writes a corrected DISTANCE back when that
- * result is not positive. Create3DElements then adds the origin point string and a pad plate, sets
- * the support point and length from the insulated diameter, and swallows any exception.
+ * result is not positive. Last, it reads the optional PAD_COUNT and PAD_GAP, which split the pad
+ * along the pipe. Create3DElements then adds the origin point string and the pad plates, sets the
+ * support point and length from the insulated diameter, and swallows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         double insulationThickness;
         protected double padThickness; //Length of the pad. This is not the thickness of the plate, geometrically
+        /// <summary>
+        /// Number of equal pads along the pipe; 1 is a solid pad over the whole padLength.
+        /// </summary>
+        int padCount = 1;
+        /// <summary>
+        /// Clear space between neighbouring pads; 0 when there is only one pad.
+        /// </summary>
+        double padGap = 0;
 
         public PipeInsulationSaddle()
             {
@@ -32,7 +41,8 @@
             }
 
         /// <summary>
-        /// Create3DElements implementation
+        /// Create3DElements implementation. Draws one solid pad, or several pads with gaps between
+        /// them when the support instance has usable PAD_COUNT and PAD_GAP values.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
             {
@@ -51,15 +61,20 @@
                                                                                 DVector3d.FromXYZ (0, 0, 1));
                 elements.Add (pointString);
 
-                // The pad starts a quarter of padLength back along x and wraps half the insulated
-                // diameter, rotated 90 degrees.
-                currentLocation.x = -padLength/4;
+                // The first pad starts a quarter of padLength back along x. Every pad wraps half the
+                // insulated diameter, rotated 90 degrees. Pads and gaps together span padLength, so
+                // a single pad takes all of it.
                 currentLocation.y = 0;
                 currentLocation.z = 0;
 
                 currentDir = DVector3d.FromXYZ (1, 0, 0);
-                PadPlate basePad = new PadPlate (padLength, pipeDiameter * .5, padThickness, currentLocation, currentDir, Math.PI * 0.5);
-                elements.AddRange (basePad.Create3DElements()); 
+                double pieceLength = GetPieceLength (padCount, padGap);
+                for (int i = 0; i < padCount; i++)
+                    {
+                    currentLocation.x = -padLength/4 + i * (pieceLength + padGap);
+                    PadPlate basePad = new PadPlate (pieceLength, pipeDiameter * .5, padThickness, currentLocation, currentDir, Math.PI * 0.5);
+                    elements.AddRange (basePad.Create3DElements());
+                    }
 
                 // The support point lies on the insulated surface halfway between -y and -z: with
                 // diameter 150, both coordinates are -75/√2 ≈ -53.03, which is 75 from the axis.
@@ -80,11 +95,48 @@
             }
 
         /// <summary>
+        /// Length of one pad when padLength is shared by count pads with gap between neighbours.
+        /// Not positive when the gaps use up the whole padLength.
+        /// </summary>
+        private double GetPieceLength (int count, double gap)
+            {
+            return (padLength - (count - 1) * gap) / count;
+            }
+
+        /// <summary>
+        /// Reads the optional PAD_COUNT and PAD_GAP from the support instance. Both are needed for
+        /// a split; otherwise padCount and padGap keep the values of a single solid pad.
+        /// </summary>
+        private void ReadPadLayout()
+            {
+            IECPropertyValue countPropVal = _bmECObject.Instance.FindPropertyValue ("PAD_COUNT", true, false, false);
+            IECPropertyValue gapPropVal = _bmECObject.Instance.FindPropertyValue ("PAD_GAP", true, false, false);
+            if (null == countPropVal || countPropVal.IsNull || null == gapPropVal || gapPropVal.IsNull)
+                return;
+
+            int count = countPropVal.IntValue;
+            double gap = gapPropVal.DoubleValue;
+            if (count < 2 || gap <= 0)
+                return;
+
+            // The gaps must leave room for the pads: length 400 with 3 pads and gap 200 leaves
+            // nothing, so the pad stays solid.
+            if (GetPieceLength (count, gap) <= 0)
+                return;
+
+            padCount = count;
+            padGap = gap;
+            }
+
+        /// <summary>
         /// Fills Properties associated with this support from the component
         /// </summary>
         public override void Setup()
             {
             string propName = "";
+            // A solid pad unless ReadPadLayout finds a usable split.
+            padCount = 1;
+            padGap = 0;
             try
                 {
                 if (!SetPipeDiameter())
@@ -122,6 +174,9 @@
                     IECPropertyValue distPropVal = _bmECObject.Instance.GetPropertyValue ("DISTANCE");
                     distPropVal.DoubleValue = pipeDiameter / 2 + padThickness;
                     }
+
+                // Read last, so that an unreadable option cannot disturb the values above.
+                ReadPadLayout();
                 }
             catch (System.Exception)
                 {
